The host information tab rebuilds its table on the UI thread. Showing it after a reload therefore freezes the whole window while every scan file is opened and parsed. For each tag, the host name is also worked out again by rescanning all of that host's tags, so the freeze gets much worse for hosts with many properties.

The tab should stay responsive during a rebuild, with a wait cursor shown. The table should only be replaced once parsing succeeds, and a reload that arrives mid-rebuild should not be lost. Rows, their order and the host name rules must stay exactly as they are. A failed rebuild should still leave the reload pending. Its exception now reaches the UI thread when the background read finishes, not while the tab is being shown.

Today `ucScanHostInfocs_VisibleChanged` checks that the control is visible and that `reload` is set. It then calls `loadhostinfo` synchronously and clears the flag. `loadhostinfo` sets `Cursor.Current` to the wait cursor and clears `DataTables._dthostinfo`. It then walks every row of `DataTables._dtFilesNessus`, loads each document through `xmlHandler.loadNessusxdoc`, and runs a LINQ query over `ReportHost/HostProperties/tag`. All of this happens inside the event handler, on the UI thread, so the window cannot repaint or respond until every file has been read.

The query itself makes this worse. For every tag it builds the host column by asking `s.Parent.Elements("tag").Attributes("name").Any(...)` for up to four keys, and then runs a `FirstOrDefault` over the same tags. That whole chain runs once per tag, even though its answer depends only on the parent `HostProperties` element. With n tags per host, that is roughly n times a handful of full passes over the n tags.

For example, take a `ReportHost` named 10.0.0.5 whose properties are `os=Linux` and `host-fqdn=web01.local`, with no hostname or netbios tags. The current code does the four `Any` checks and one `FirstOrDefault` for each of the two tags. It yields (web01.local, os, Linux) and (web01.local, host-fqdn, web01.local). For a host with sixty tags, the same lookup runs sixty times over sixty tags.

I want to keep the lazy-reload design the class comment describes. A reload event only sets the flag, and work happens when the tab is shown. What changes is where the parsing runs. The natural split is to read the file paths from `_dtFilesNessus` on the UI thread, because the DataTable is shared and bound elsewhere. Then a plain list of row values is built on a worker via `Task.Run`, and control returns to the UI thread to clear `_dthostinfo`, add the rows, rebind `ultraGrid1` and refresh the group-by prompt. The worker touches no control and no shared table, so the only cross-thread question is `xmlHandler.loadNessusxdoc`. It probably just loads a file into an `XDocument`, but it still has to be checked that it shows no dialog or touches no UI on failure.

I considered keeping the synchronous structure and only hoisting the host-name lookup. That removes the quadratic cost but still blocks on file I/O and XML parsing for large scans, so it does not fix the freeze. Another option is to add rows to `_dthostinfo` directly from the worker. I reject that because the table is bound to the grid, and changing it off the UI thread would raise list-change notifications on the wrong thread. Collecting `object[]` values and adding them afterwards avoids that cleanly.

The host-name rule moves into its own static helper that takes the `HostProperties` element. I keep the exact `Any` then `FirstOrDefault(w => w.Attribute("name").Value == key)` pattern over the keys hostname, netbios, netbios-name and host-fqdn, in that order. I also keep the fallback to the parent `ReportHost` name attribute. That way even the odd case of a nameless tag throwing during the lookup behaves as before. The only difference is that the lookup runs once per `HostProperties` element instead of once per tag. Iterating `Descendants("ReportHost")`, then `Elements("HostProperties")`, then `Elements("tag")` in nested loops visits tags in the same document order as the chained sequence query did, so row order is unchanged.

A tag's name column still uses `Attribute("name")?.Value`, so a tag without a name still produces a null in that column, as today. A `HostProperties` element with no tags still produces no rows. The host name helper is called for it but only reads attributes, and falls back to the parent name without throwing. Files whose document comes back null are still skipped.

The handler becomes `async void`. That raises two new concerns. First, the control can be hidden and shown again while a rebuild is still running, which would start a second parse of the same files. A `loading` field guards against that. Second, a `DataTablesLoad.reload` event can arrive mid-rebuild. With the current order, where the flag is cleared after the rebuild, such an event would be wiped out. So I clear `reload` before each pass and loop while it is set again and the control is still visible and not disposed. The next pass then picks up data that changed while the previous one was reading.

Failure handling has to keep the documented promise: if `loadhostinfo` throws, the flag stays set and the next showing retries. I catch, set `reload` back to true and rethrow. The `finally` resets `loading`, so a retry is possible. Because the handler is `async void`, the rethrown exception reaches the UI thread's synchronization context rather than the code that changed `Visible`. That difference is noticeable and worth stating in the task. As a side benefit, `_dthostinfo` is now cleared only after parsing has succeeded. A failure in the middle of reading no longer leaves a half-filled table bound to the grid.

The wait cursor also changes. `Cursor.Current` is reset as soon as the message loop runs again, which happens at the first await, so it would flash and vanish. `UseWaitCursor` on the control keeps the cursor over the tab until the `finally` turns it off. I skip that reset when the control has already been disposed. After the await I also return early if `IsDisposed`, because the main form may have closed while the worker was still reading.

A few other spots need mending. The class header comment should say that parsing happens on a worker thread. The doc comment on `reload` currently says VisibleChanged clears it after rebuilding, which becomes false. The comment on the visibility handler mentions two guards, and there are now three plus the loop. The old comments inside `loadhostinfo` about the host column and the lazy query move to the helpers, with the web01 example kept. The method needs `System.Collections.Generic` for `List<object[]>`, so that import comes in. `Task`, `XElement` and LINQ are already imported.

Nothing public changes. `loadhostinfo` is private, the handlers are wired by the designer code, and the form still creates the control as `ucScanHostInfocs1`. The test projects construct and show it under that name. `HostInfoRow` is no longer used here but stays where it is defined, since other code may rely on it.

For tests, I would pin several behaviours. The rows produced for a sample file must be identical to today's, including order and the fallback to the `ReportHost` name when no naming tag exists. A reload raised while a rebuild is running must cause a second pass rather than being dropped. A loader that throws must leave `reload` set and the previous table contents intact. Hiding and showing the control twice quickly must start only one parse. Since the work now completes asynchronously, tests must pump messages or wait for the task before inspecting `_dthostinfo` after setting the control visible.

@@ -2,12 +2,14 @@
  * Shows the host properties read from the loaded scan files as rows of (host, tag name, tag text)
  * in a grid, with buttons to clear filters and export to Excel. Load binds the grid to the shared
  * host-info table and subscribes to the data-reload and style-change events. A reload event only
- * sets a flag, and the table is rebuilt the next time the control becomes visible. Column moves
+ * sets a flag, and the table is rebuilt the next time the control becomes visible. The scan files
+ * are parsed on a worker thread, so showing the tab does not freeze the window. Column moves
  * and sort changes save the grid layout under the control's Name, and filter changes go through
  * the Style helper.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +24,17 @@
     public class ucScanHostInfocs : UserControl
     {
         /// <summary>
-        /// Pending-rebuild flag. The reload event sets it, and VisibleChanged clears it after
-        /// rebuilding, so a hidden control does no parsing until it is shown.
+        /// Pending-rebuild flag. The reload event sets it, and VisibleChanged clears it when a
+        /// rebuild starts, setting it again if the rebuild fails, so a hidden control does no
+        /// parsing until it is shown.
         /// </summary>
         private bool reload;
+
+        /// <summary>
+        /// True while a rebuild is running, so a second showing of the control does not start
+        /// another parse over the same files.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// Holds designer components such as the grid-bag layout manager, and Dispose releases
@@ -88,20 +97,41 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the control is being shown and a reload is pending. Both guards must
-        /// pass.
-        /// </summary>
-        private void ucScanHostInfocs_VisibleChanged(object sender, EventArgs e)
+        /// Rebuilds only when the control is being shown, a reload is pending and no rebuild is
+        /// already running. A reload that arrives during a rebuild is picked up by another pass
+        /// as long as the control is still visible.
+        /// </summary>
+        private async void ucScanHostInfocs_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
                 return;
-            if (!reload)
+            if (loading)
                 return;
 
-            loadhostinfo();
-            // Cleared only after a successful rebuild. If loadhostinfo throws, the flag stays set
-            // and the next showing retries.
-            reload = false;
+            loading = true;
+            try
+            {
+                while (reload && this.Visible && !this.IsDisposed)
+                {
+                    // Cleared before the rebuild so that a reload event raised while the files
+                    // are being read is not lost. If loadhostinfo throws, the flag is set again
+                    // and the next showing retries.
+                    reload = false;
+                    try
+                    {
+                        await loadhostinfo();
+                    }
+                    catch
+                    {
+                        reload = true;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -132,50 +162,88 @@
 
         /// <summary>
         /// Rebuilds the host-info table from every row of the file table, skipping files whose
-        /// document fails to load. It then rebinds the grid and refreshes the group-by prompt,
-        /// showing a wait cursor on the UI thread meanwhile.
-        /// </summary>
-        private void loadhostinfo()
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            // Clearing first stops repeated reloads from appending duplicate rows.
-            DataTables._dthostinfo.Clear();
-
-            foreach (DataRow row in DataTables._dtFilesNessus.AsEnumerable())
-            {
-                XDocument xdoc = xmlHandler.loadNessusxdoc(row.Field<string>("Filename/Path"));
+        /// document fails to load. The file paths are read on the UI thread and the documents are
+        /// parsed on a worker thread. The table is only cleared and refilled, the grid rebound and
+        /// the group-by prompt refreshed once parsing has finished, with a wait cursor meanwhile.
+        /// </summary>
+        private async Task loadhostinfo()
+        {
+            UseWaitCursor = true;
+            try
+            {
+                string[] files = DataTables._dtFilesNessus.AsEnumerable()
+                    .Select(row => row.Field<string>("Filename/Path"))
+                    .ToArray();
+
+                List<object[]> rows = await Task.Run(() => readHostInfo(files));
+
+                // The control may have been closed while the files were read.
+                if (IsDisposed)
+                    return;
+
+                // Clearing first stops repeated reloads from appending duplicate rows. The table is
+                // only touched here, so a failed parse leaves the previous rows in place.
+                DataTables._dthostinfo.Clear();
+                foreach (object[] values in rows)
+                {
+                    DataTables._dthostinfo.Rows.Add(values);
+                }
+                ultraGrid1.DataSource = DataTables._dthostinfo;
+                ultraGrid1.DisplayLayout.GroupByBox.Prompt = Style.setGridGroupPrompt(ultraGrid1);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the host properties of every listed file. Runs off the UI thread, so it touches
+        /// neither the controls nor the shared tables.
+        /// </summary>
+        private static List<object[]> readHostInfo(string[] files)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (string file in files)
+            {
+                XDocument xdoc = xmlHandler.loadNessusxdoc(file);
                 if (xdoc == null)
                     continue;
 
                 // Each tag under a host's HostProperties becomes one row of (host, tag name, tag
-                // text). The host column takes the first tag present among hostname, netbios,
-                // netbios-name and host-fqdn, in that order. If none is present, it falls back to
-                // the name attribute of the ReportHost element.
-                var query = from s in xdoc.Descendants("ReportHost")
-                    .Elements("HostProperties")
-                    .Elements("tag")
-                            select new HostInfoRow<string, string, string>(
-                                (s.Parent.Elements("tag").Attributes("name").Any(i => i.Value == "hostname")) ? s.Parent.Elements("tag")
-                                                .FirstOrDefault(w => w.Attribute("name").Value == "hostname").Value :
-                                              (s.Parent.Elements("tag").Attributes("name").Any(i => i.Value == "netbios")) ? s.Parent.Elements("tag")
-                                                .FirstOrDefault(w => w.Attribute("name").Value == "netbios").Value :
-                                              (s.Parent.Elements("tag").Attributes("name").Any(i => i.Value == "netbios-name")) ? s.Parent.Elements("tag")
-                                                .FirstOrDefault(w => w.Attribute("name").Value == "netbios-name").Value :
-                                              (s.Parent.Elements("tag").Attributes("name").Any(i => i.Value == "host-fqdn")) ? s.Parent.Elements("tag")
-                                                .FirstOrDefault(w => w.Attribute("name").Value == "host-fqdn").Value :
-                                                s.Parent.Parent.Attribute("name")?.Value,
-                                (s.Attribute("name")?.Value), (s.Value));
-
-                // The query runs lazily here. For example, a host with tags hostname=web01 and
-                // os=Linux yields (web01, hostname, web01) and (web01, os, Linux).
-                foreach (var item in query)
+                // text). The host name is worked out once per HostProperties element rather than
+                // once per tag. For example, a host with tags hostname=web01 and os=Linux yields
+                // (web01, hostname, web01) and (web01, os, Linux).
+                foreach (XElement host in xdoc.Descendants("ReportHost"))
                 {
-                    DataTables._dthostinfo.Rows.Add(new object[] { item.hostname, item.field, item.value });
+                    foreach (XElement properties in host.Elements("HostProperties"))
+                    {
+                        string hostname = hostDisplayName(properties);
+                        foreach (XElement tag in properties.Elements("tag"))
+                        {
+                            rows.Add(new object[] { hostname, tag.Attribute("name")?.Value, tag.Value });
+                        }
+                    }
                 }
             }
-            ultraGrid1.DataSource = DataTables._dthostinfo;
-            ultraGrid1.DisplayLayout.GroupByBox.Prompt = Style.setGridGroupPrompt(ultraGrid1);
-            Cursor.Current = Cursors.Default;
+            return rows;
+        }
+
+        /// <summary>
+        /// The host column takes the first tag present among hostname, netbios, netbios-name and
+        /// host-fqdn, in that order. If none is present, it falls back to the name attribute of the
+        /// ReportHost element.
+        /// </summary>
+        private static string hostDisplayName(XElement properties)
+        {
+            string[] keys = { "hostname", "netbios", "netbios-name", "host-fqdn" };
+            foreach (string key in keys)
+            {
+                if (properties.Elements("tag").Attributes("name").Any(i => i.Value == key))
+                    return properties.Elements("tag").FirstOrDefault(w => w.Attribute("name").Value == key).Value;
+            }
+            return properties.Parent.Attribute("name")?.Value;
         }
 
         protected override void Dispose(bool disposing)
